When a designer assembly contains more than one ActiveX host control, the wrapper creates all of them and talks to whichever came last, so nobody can say which one is meant. Add an optional DesignerTypeName setting that picks the control by its full type name. Asking for a control that the assembly lacks should fail with a clear message. Leaving it unset must behave as today.

The loader walks every type in the loaded assembly and takes each one whose immediate base is AxHost. Every match is instantiated, named "DesignerAX", added to Controls, initialised and docked to fill the wrapper, and myControl is overwritten each time. The remark on the condition says there should only be one, but nothing enforces that. With two hosts in the assembly, both end up filling the same area, and myControl is simply the one that came later in the type array. The only input is DesignerControlName, which identifies the assembly and says nothing about the type inside it.

I want the choice to be explicit, so I add a second string property beside DesignerControlName and compare it with each type's FullName. The full name is unique within an assembly, whereas the short name could occur in two namespaces and bring the ambiguity back. Stopping at the first AxHost child would be smaller, but it would swap one arbitrary pick for another and would change which control is held for anyone relying on the last one today. The name test belongs in the same condition as the base type test, so an unwanted control is never instantiated at all, rather than created and then removed from Controls.

Take an assembly whose types come back as AxReports.AxGrid and then AxReports.AxChart, both deriving directly from AxHost. Under the present lines both are created and myControl ends up as the AxChart instance. With DesignerTypeName set to "AxReports.AxGrid", only the grid is created, added and docked, and myControl holds it. With the property left null, both are still created and myControl is still the chart, exactly as now.

A misspelt name such as "AxReports.AxGird" needs its own answer. Without a check the loop would finish having created nothing, and the mistake would probably only surface later as an obscure failure when something is called on the missing control. I therefore throw a TypeLoadException that names both the requested type and the DesignerControlName value. I track success in a local flag instead of testing myControl for null, because a control left over from an earlier load would hide the miss. The exception applies only when a name has been given; an assembly with no host at all and no name set still passes through the loop quietly. An empty name counts as unset, since a settings screen or designer may well hand over an empty string rather than null.

The comparison is case-sensitive and the value is read only while the control is being loaded, so the property's summary has to say it must be set before Initialise. The comment above the condition also needs to mention the filter. A test should pin down three cases against an assembly with two hosts: no name gives both controls with the last one held, a valid name gives exactly one child of that type, and an unknown name throws with nothing added to Controls.

@@ -41,6 +41,7 @@
         int designWidth;
         int designHeight;
         string designerControlName = null;
+        string designerTypeName = null;
 
         ControlEvent ceClose;
         ControlEvent ceSave;
@@ -197,21 +198,31 @@
 
             asm = Assembly.Load(name);
             Type[] types = asm.GetTypes();
+            bool anyType = this.designerTypeName == null || this.designerTypeName.Length == 0;
+            bool found = false;
             foreach (Type t in types)
             {
-                // Only types whose immediate base is AxHost match; each match is created, added to
-                // Controls, initialised and docked to fill the wrapper, and myControl keeps the
-                // last one made.
+                // Only types whose immediate base is AxHost match, and only the one named by
+                // DesignerTypeName if that is set; each match is created, added to Controls,
+                // initialised and docked to fill the wrapper, and myControl keeps the last one
+                // made.
                 if (t.BaseType != typeof(UserControl))
-                    if (t.BaseType == typeof(AxHost))  // we really only want childs of AxHost - should only be one
+                    if (t.BaseType == typeof(AxHost)  // we really only want childs of AxHost - should only be one
+                        && (anyType || t.FullName == this.designerTypeName))
                     {
                         myControl = (AxHost)Activator.CreateInstance(t);
                         myControl.Name = "DesignerAX";
                         this.Controls.Add(myControl);
                         myControl.EndInit();
                         myControl.Dock = System.Windows.Forms.DockStyle.Fill;
+                        found = true;
                     }
             }
+            if (!anyType && !found)
+            {
+                throw new TypeLoadException("No ActiveX control of type '" + this.designerTypeName
+                    + "' was found in '" + this.DesignerControlName + "'.");
+            }
         }
 
         #endregion
@@ -256,6 +267,21 @@
                 this.designerControlName = value;
             }
         }
+        /// <summary>
+        /// Optional full type name, namespace included, of the control to load from the assembly.
+        /// Must be set before Initialise; when null or empty every AxHost child is loaded.
+        /// </summary>
+        public string DesignerTypeName
+        {
+            get
+            {
+                return this.designerTypeName;
+            }
+            set
+            {
+                this.designerTypeName = value;
+            }
+        }
         #endregion
 
     }
